When the language changes at runtime, the logo only updates in one narrow case: a type2 logo for the 宝石风暴之连环夺宝 choice. A type1 logo keeps its old sprite, as does the 宝石连环夺宝 choice, although its name also depends on the language. The parent button's normal sprite is never updated, so it can snap back to the old logo. After a language change, every logo should show exactly what it would show on a fresh start, and its button should stay in step. There should also be an Inspector switch to keep a particular logo fixed.

Today the logo name is worked out in two separate places. Start switches on logoType, takes getlogoName() or getlogoName() + "2", writes the result to _mSprite and to the normalSprite of the UIButton found by GetComponentInParent. HandleEvent repeats a small part of getlogoName by hand. It acts only when logoType is type2, and only for 宝石风暴之连环夺宝. It writes "BSFB_LHDB2" or "BSFB_LHDB_12" straight into the sprite and does not touch the button.

This duplication is the cause of the gaps. getlogoName has two language-dependent cases: 宝石风暴之连环夺宝 and 宝石连环夺宝, which gives "ZY_BSLHDB" or "ZY_BSLHDB2". HandleEvent copies only the first case. A type1 logo is never refreshed, and neither is a logo for the second case. The button mismatch is worse. Start set normalSprite to the old name, and NGUI's UIButton probably restores normalSprite when the pointer leaves or the state resets. The freshly switched sprite would then be overwritten again.

The natural fix follows from what Start already does. I move the body of Start into its own private method, ApplyLogo, unchanged: the null check on _mSprite, the switch over logoType, the sprite assignment and the button update. Start then just calls it. HandleEvent keeps its filter on eventData1 == null and the event name, drops the type2 and logoChoice conditions, and calls ApplyLogo as well. A language change and a fresh start now go through the same lines, so they cannot drift apart again.

I considered the other path the code suggests: extending the hand-written switch in HandleEvent with a 宝石连环夺宝 case, a type1 branch and a button update. That copies getlogoName's language logic a second time, and it would have to be kept in sync with every new language-dependent choice. Reusing getlogoName through ApplyLogo costs nothing, because every name getlogoName returns is already fit for the sprite: Start uses it directly. The hard-coded names HandleEvent writes today are exactly getlogoName's results with "2" appended: "BSFB_LHDB" + "2" is "BSFB_LHDB2", and "BSFB_LHDB_1" + "2" is "BSFB_LHDB_12". For the one case that works today, the result is identical.

The option is a public bool, followLanguage, that defaults to true and sits next to logoType in the Inspector. When it is false, HandleEvent does nothing and the logo keeps whatever Start gave it. That covers a logo that must deliberately stay in one language. Because the initializer is true, a component added in code, like the ThirdLoginPanel logo that is created with logoType set to type2, gets the new behaviour without any extra line. That caller only sets logoType, so it still compiles and still gets a type2 logo at start.

Here is a first example. logoChoice is 宝石连环夺宝, logoType is type1, and the language goes from "简体中文" to "繁体中文". Today Start sets "ZY_BSLHDB", and HandleEvent ignores the change because the logo is type1 and the choice does not match, so the sprite stays "ZY_BSLHDB". With the new lines, HandleEvent calls ApplyLogo, getlogoName returns "ZY_BSLHDB2", and both the sprite and the parent button's normalSprite become "ZY_BSLHDB2".

A second example is the case that already half works: 宝石风暴之连环夺宝, type2, switching to "繁体中文". Today the sprite becomes "BSFB_LHDB_12", but the button's normalSprite stays "BSFB_LHDB2" from Start. Now both are "BSFB_LHDB_12".

There is one case to be honest about. If the language changes to something other than the two Chinese variants, today's HandleEvent leaves the sprite as it was. ApplyLogo instead gives getlogoName's fallback, so a type2 logo for 宝石风暴之连环夺宝 gets "BSFB_LHDB2". That is what Start would pick for that language, which is exactly the stated goal, so I accept the difference and describe it in the HandleEvent comment. Choices that do not depend on the language simply get the same name again, which is harmless. There is a side benefit as well. HandleEvent used to dereference _mSprite without a check, but ApplyLogo carries Start's null check, so an object without a UISprite no longer risks a null reference when the message arrives.

Other parts need changes too. The header comment says HandleEvent swaps the sprite of a type2 logo, and the HandleEvent summary describes the single logoChoice and the missing button update. Both become false and have to be rewritten. Start keeps its name and timing, and the Awake and OnDestroy subscription handling stays exactly as it is. getlogoName is untouched.

A test should set logoChoice to 宝石连环夺宝 and logoType to type1, send "ChangeLanguageMsg" after switching LanguageType, and check that the sprite name is "ZY_BSLHDB2". It should also check, with a UIButton on the parent, that normalSprite equals the sprite name for both type1 and type2. With followLanguage set to false, the sprite must keep its Start value. A message with a non-null eventData1 must still change nothing, and HandleEvent must keep returning false.

@@ -3,8 +3,9 @@
  * configured LanguageType, and keeps a parent UIButton's normal sprite in step with it. Awake
  * caches the UISprite and subscribes to "ChangeLanguageMsg" on the EventMgr singleton, and
  * OnDestroy removes that subscription, so the listener is dropped with its object. Start builds
- * the sprite name once through getlogoName. HandleEvent later swaps the sprite of a type2 logo
- * when the language changes.
+ * the sprite name through ApplyLogo, and HandleEvent rebuilds it the same way whenever the
+ * language changes, unless followLanguage is switched off, so the sprite and the parent button
+ * always show what a fresh Start would pick for the current language.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// </summary>
     public LogoType logoType;
 
+    /// <summary>
+    /// Set in the Inspector: when true, a "ChangeLanguageMsg" rebuilds the logo for the new language
+    /// just as Start does; when false, the logo keeps the name it got in Start.
+    /// </summary>
+    public bool followLanguage = true;
+
     UISprite _mSprite;
 
     void Awake()
@@ -34,6 +41,16 @@
     }
 
     void Start()
+    {
+        ApplyLogo();
+    }
+
+    /// <summary>
+    /// Builds the sprite name from logoChoice, LanguageType and logoType and puts it on the sprite
+    /// and on the normal state of a UIButton on this object or a parent. Start and HandleEvent both
+    /// use it, so a language change gives the same result as a fresh start.
+    /// </summary>
+    void ApplyLogo()
     {
         // Without a UISprite no name is computed, and the parent button is left untouched as well.
         if (_mSprite != null)
@@ -69,31 +86,18 @@
     }
 
     /// <summary>
-    /// Acts only on a "ChangeLanguageMsg" with no payload, on a type2 logo, for the single
-    /// logoChoice handled below. It picks "BSFB_LHDB2" or "BSFB_LHDB_12" by LanguageType and leaves
-    /// the sprite unchanged for any other language. It writes only the sprite, not the parent
-    /// button's normalSprite, and always returns false.
+    /// Acts only on a "ChangeLanguageMsg" with no payload while followLanguage is on. It rebuilds
+    /// the logo through ApplyLogo for either logo type and every logoChoice, so a language without
+    /// its own name falls back just as in Start, and the parent button's normalSprite follows the
+    /// sprite. It always returns false.
     /// </summary>
     public virtual bool HandleEvent(string eventName, object eventData1 = null,
         object eventData2 = null, object eventData3 = null)
     {
 
-        if (eventData1 == null && eventName == "ChangeLanguageMsg" && this.logoType == LogoType.type2)
+        if (eventData1 == null && eventName == "ChangeLanguageMsg" && followLanguage)
         {
-            switch (AndroidEvent.logoChoice)
-            {
-                case AndroidEvent.LogoChoice.宝石风暴之连环夺宝:
-                    {
-
-                        if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                            _mSprite.spriteName = "BSFB_LHDB2";
-                        else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                            _mSprite.spriteName = "BSFB_LHDB_12";
-
-                        break;
-                    }
-
-            }
+            ApplyLogo();
         }
         return false;
     }
